A legion leader can only turn applicants away one at a time in the pending applications tab. Each answer shows its own notice and reloads the list, so clearing a long queue is slow. Auto-join already covers letting everyone in, but there is no counterpart for refusing everyone.

Offer a single action that declines every pending applicant, with one notice and one reload at the end and the usual analytics event for each. It should be available only when someone is waiting. Answering someone individually meanwhile must be respected, and leaving the tab should stop the rest. Layouts without the new button must keep working.

Today the only way to refuse an applicant is OnDecline, which takes one LegionWaitingCell. It sends DeclineLegionApply for that cell's member and, when the reply arrives, opens a FAMILY_OUT notice, records a gld_apply_res event and calls Refresh. LegionWaitingCell calls it on its container with itself as the argument, so one row means one tap, one notice and one reload.

Take three applicants with ids a1, b2 and c3. Under the present lines the leader taps three times and gets three notices and three calls to Refresh, with the list reloading between taps. With the new action it is one tap, still three requests and three events with the action reject, but a single FAMILY_OUT notice and a single Refresh of its own once the third reply is in.

I add only the declining half. Accepting everyone is close to what the auto-join toggle is for, and a bulk accept would probably run into a member limit on the server, which raises questions about partial success that I do not want to answer here. Refusing everyone has no such counterpart in the tab.

The obvious shortcut is to loop over the waiting list and call OnDecline for each row. That does not fit: OnDecline wants a cell rather than a member, and each call would bring its own notice and reload. Firing all requests at once would also need a count of outstanding replies. Sending the next request from the previous reply is simpler, and the end of the run is simply the point where nothing is left in the queue. I keep the existing per-applicant request, so the server sees nothing new.

The run works from a queue of ids, not from waitings itself. Refresh is also registered for legion.changed, and a reload can replace the list in the middle of a run. Copying the ids when the button is pressed means a reload cannot disturb the iteration, and it also means someone who applies after the tap is not refused by a decision the leader made before seeing them.

An individual answer during the run needs care. Suppose a1 is in flight, the queue holds a1, b2 and c3, and the leader accepts b2. Without further handling the run would go on to decline b2 as well. Both OnAccept and OnDecline therefore take the member's id out of the queue before sending, leaving a1 and c3. When no run is active the queue is empty and that removal does nothing, so single answers behave as they do now. If the leader accepts a1 itself while its decline is already on the way, both requests reach the server and it has to settle them; I cannot recall a request that has been sent.

An id leaves the queue when its reply arrives, not when the request goes out. That way the queue stays non-empty while the last decline is in flight, and a reload at that moment does not bring the button back too early. SetContents shows the button only if there are applicants and the queue is empty, and DeclineAll hides it immediately on the tap, so a second tap cannot start a parallel run.

PostClose is empty today, which makes it the natural place to drop whatever has not been sent. The request in flight still completes: its reply is tracked, the queue is found empty, and the notice and Refresh follow, much as a single decline behaves if its reply comes late. Each run gets its own list object, passed along from reply to reply. If the leader closes the tab, reopens it and starts again before the old reply lands, the old run sees its own cleared list and ends, instead of stepping through the new one.

The reply delegates here carry no failure branch, so I assume a failed request probably never calls back. In that case the run stalls with ids still queued and the button stays hidden. Closing the tab clears the queue, so reopening it should recover, and the individual rows still respond in the meantime. How Net reports errors has to be checked before building anything more elaborate such as skipping a failed applicant.

The analytics block is already written out twice, differing only in the action value, and the bulk run would need it a third time. I move it into TrackApplyResult, which takes the member id and the action. The event name, the keys and their values stay as they are, and a single answer still opens its notice first, then tracks, then refreshes. The bulk run tracks on each reply, so every refused applicant is still counted individually.

The button is a new inspector field, and existing layouts have nothing assigned to it. Both places that touch it outside DeclineAll test it for null, so such a layout works without the action. DeclineAll itself is private and reached only through that button's callback, so it needs no such test. I also allow for a null waitings when deciding visibility, because the grid may accept one today and this feature should not be what makes it fail. The control still has to be placed and wired in the layout for players to see it.

Tests should pin the three-applicant case: requests in list order, the second sent only after the first reply, three reject events, one notice and one Refresh from the run. Others should accept b2 while a1 is pending and check that no decline goes out for b2, close the tab after the first request and check that no second one follows, and confirm that the button is hidden for an empty list and that an unassigned button causes no error. A single accept and a single decline should each still produce the same event values as before.

@@ -3,7 +3,8 @@
  * legion first, then the apply list, and only then signals that it is ready, so SetContents has
  * both. Accepting or declining an applicant calls the server, shows a notice, logs an analytics
  * event with the action, and reloads through Refresh. Refresh also runs on the legion.changed
- * event.
+ * event. Declining everyone sends one request at a time, logs each applicant, and shows a single
+ * notice and reloads once after the last reply.
  */
 using UnityEngine;
 using System;
@@ -17,13 +18,21 @@
 
 	public UIToggle	autoJoin;
 	public UIButton autoBtn;
+	// Optional: a layout that leaves it unassigned simply has no decline-all action.
+	public UIButton declineAllBtn;
 
 	private MsgLegion legion;
 
 	private List<MsgLegionMember> waitings;
 
+	// Ids the running decline-all has not had a reply for yet; empty when none is running.
+	private List<string> declineQueue = new List<string>();
+
 	protected override void Init() {
 		autoBtn.SetCallback(AutoJoinChanged);
+		if (declineAllBtn != null) {
+			declineAllBtn.SetCallback(DeclineAll);
+		}
 		RegisterEvent("legion.changed", Refresh);
 	}
 
@@ -43,46 +52,77 @@
 	protected override void SetContents() {
 		autoJoin.value = legion.Auto_join;
 		waitingGrid.SetModel(this, waitings);
+		if (declineAllBtn != null) {
+			bool hasWaiting = waitings != null && waitings.Count > 0;
+			declineAllBtn.gameObject.SetActive(hasWaiting && declineQueue.Count == 0);
+		}
 	}
 
 	protected override void PreOpen() {
 	}
 
 	protected override void PostClose() {
+		// Stops a running decline-all; only the request already sent still completes.
+		declineQueue.Clear();
 	}
 
 	public void OnAccept(LegionWaitingCell cell) {
+		// An individual answer overrides a running decline-all.
+		declineQueue.Remove(cell.member.Id);
 		Net.Instance.AcceptLegionApply(cell.member.Id, delegate(MsgLegionAcceptResponse res) {
 			NoticePopup.Open(new NoticePopupData(1f, true, Message.Get("FAMILY_IN")));
 
-			Dictionary<string, string> param = new Dictionary<string, string>(Net.Instance.setAndGetSwayParam());
-			param.Add("gld_name", this.legion.Name);
-			param.Add("gld_serial", this.legion.Id);
-			param.Add("gld_lv", this.legion.Level.ToString());
-			param.Add("gld_exp", this.legion.Exp.ToString());
-			param.Add("gld_user", cell.member.Id);
-			param.Add("action", "accept");
-			Sway.trackEvent("gld_apply_res", param);
+			TrackApplyResult(cell.member.Id, "accept");
 
 			Refresh();
 		});
 	}
 
 	public void OnDecline(LegionWaitingCell cell) {
+		declineQueue.Remove(cell.member.Id);
 		Net.Instance.DeclineLegionApply(cell.member.Id, delegate(MsgLegionRejectResponse res) {
 			NoticePopup.Open(new NoticePopupData(1f, true, Message.Get("FAMILY_OUT")));
 
-			Dictionary<string, string> param = new Dictionary<string, string>(Net.Instance.setAndGetSwayParam());
-			param.Add("gld_name", this.legion.Name);
-			param.Add("gld_serial", this.legion.Id);
-			param.Add("gld_lv", this.legion.Level.ToString());
-			param.Add("gld_exp", this.legion.Exp.ToString());
-			param.Add("gld_user", cell.member.Id);
-			param.Add("action", "reject");
-			Sway.trackEvent("gld_apply_res", param);
+			TrackApplyResult(cell.member.Id, "reject");
 
 			Refresh();
 		});
+	}
+
+	private void DeclineAll() {
+		// A new list per run, so a late reply from a stopped run cannot step through this one.
+		declineQueue = new List<string>();
+		foreach (MsgLegionMember member in waitings) {
+			declineQueue.Add(member.Id);
+		}
+		declineAllBtn.gameObject.SetActive(false);
+		DeclineNext(declineQueue);
+	}
+
+	private void DeclineNext(List<string> queue) {
+		if (queue.Count == 0) {
+			NoticePopup.Open(new NoticePopupData(1f, true, Message.Get("FAMILY_OUT")));
+			Refresh();
+			return;
+		}
+
+		string memberId = queue[0];
+		Net.Instance.DeclineLegionApply(memberId, delegate(MsgLegionRejectResponse res) {
+			TrackApplyResult(memberId, "reject");
+			queue.Remove(memberId);
+			DeclineNext(queue);
+		});
+	}
+
+	private void TrackApplyResult(string memberId, string action) {
+		Dictionary<string, string> param = new Dictionary<string, string>(Net.Instance.setAndGetSwayParam());
+		param.Add("gld_name", this.legion.Name);
+		param.Add("gld_serial", this.legion.Id);
+		param.Add("gld_lv", this.legion.Level.ToString());
+		param.Add("gld_exp", this.legion.Exp.ToString());
+		param.Add("gld_user", memberId);
+		param.Add("action", action);
+		Sway.trackEvent("gld_apply_res", param);
 	}
 
 	/// <summary>
